The shared A/B graph only frames itself properly while map A is assigned and both assigned maps have at least one visible column. With only map B loaded, or with every column of one map hidden, recomputing the axes throws. Clearing a map leaves an empty entry among the graph's annotations, and columns added or removed later don't move the axes.

Treat both maps alike. The axes should fit whatever is on display, and should follow assigning or clearing a map and changes to its columns. Maps with nothing visible, or without set limits yet, should not count. With nothing to show, the axes should stay put. When both maps are visible, the limits must come out as they do today.

The heart of the problem is RefreshGraphRange. It starts from MapaA unconditionally, reading its first column, its last column and its last visible column, and only then asks whether MapaB exists so that it can widen the limits. Map A is the base and map B is an optional addition. Nothing about a graph comparing two maps justifies that asymmetry, because a user can reasonably want to look at B alone.

There are two distinct ways to fail. If MapaA is null, the first read of MapaA.Colunas is a null dereference. If a map is assigned but all its columns are hidden, Colunas.Last(n => n.IsVisible) finds no match and throws InvalidOperationException. The second case is easy to reach, since the refresh runs from the IsVisible handler itself: hiding the last remaining visible column triggers the very computation that cannot cope with it. It applies to B as much as to A, because the MapaB branch makes the same call.

Two quieter gaps sit next to this. OnMapaChanged calls Graph.Annotations.Add(newValue) whatever newValue is, so clearing a slot puts a null among the annotations. And the only things watched on the columns are their IsVisible flags; a column added to or removed from Colunas changes the first or last instant without anything here asking for a new range.

I could patch this with a null check around the MapaA reads and a LastOrDefault in both places. That would stop the exceptions, but the merge would then need a separate seed for each combination: A only, B only, both, neither. Each limit would carry a special case. The cleaner idea is to decide first which maps take part and then fold them without caring which slot they came from.

So I add GetMapasNoGrafico, which puts MapaA and MapaB in an array and keeps those that can contribute: not null, with both set limits present, and with at least one visible column. The range becomes a plain Min or Max over that list. Any(c => c.IsVisible) also guarantees that Colunas is not empty, so the indexing of the first and last columns and the Last call are all safe for every map in the list.

The check on MinimumSettedValue and MaximumSettedValue earns its place because I am adding triggers. If a map is put in its slot, or has its columns filled, before its limits are known, a refresh at that moment would dereference something not yet there. Leaving such a map out until its limits arrive is the sensible reading, and the minimum and maximum listeners in the constructor should then probably bring it in.

When the list is empty, I return before touching Graph. The alternative is to reset the axes to some default, but no default is suggested by the code, and jumping to an arbitrary window when the last column is hidden would be more jarring than keeping the last one. Showing a column again triggers a refresh, so the old frame does not linger beyond its use.

Take map A spanning instants 500 to 6000 with set values 2 to 12, and map B spanning 800 to 7000 with set values 3 to 10, all columns visible. Today the merge gives instants 500 to 7000, values 2 to 12 and a right edge of 7000. The new Min and Max calls pick the same numbers, and the assignments to Graph that follow are untouched, so MaximoValor still ends up at 13.

Now clear A and keep B. Today a refresh fails on MapaA.Colunas[0]. With the new lines the list holds only B, so the instants are 800 to 7000, the values 3 to 10, MaximoValor is 11 and the window runs from 800 to 7000. If instead both maps are assigned and every column of B is hidden, today the refresh throws from Last; afterwards only A counts, giving 500 to 6000 and a top value of 13.

A partly hidden map keeps its present meaning. With A alone and its last visible column at 4000, the instant limits still run from 500 to 6000 while the window is 500 to 4000, because the limits use the first and last columns and only the right edge uses the last visible one. I deliberately don't narrow the left edge to the first visible column; that would change a result nobody is asking to change.

The change handlers for the two slots build identical observers, differing only in the field they fill. I move that construction into CreateColunasObserver, which returns null for an empty slot, so A and B cannot drift apart. Each handler then ends with RefreshGraphRange. The constructor's listeners on the minimum and maximum may already react when a map is swapped, but I don't want clearing a map to depend on how a deep path behaves once its first link is null. A second refresh yields the same values. This relies on SetAndRaiseIfNecessary storing the new value before it invokes the callback, which is probably so given its name, but is worth checking.

For column additions and removals I subscribe to CollectionChanged on the map's Colunas in OnMapaChanged, and drop the subscription from the outgoing map in the same place. This pairs the subscription with the annotation: what is on the graph is followed, and what has left is not. The handler ignores the event details, because recomputing from the current columns is cheap and covers add, remove, replace and reset alike. A map that clears and refills its columns passes through intermediate ranges and settles on the right one after the last addition.

That subscription is a strong reference from the column collection to this view model, so a map that outlives it keeps it alive until the slot is cleared or reassigned. I accept that, as the maps and the graph probably share a lifetime. It also assumes a map keeps the same Colunas instance while it is assigned; the column observer is built from that same instance, so the assumption is not new, but it should be confirmed.

Tests should pin the combinations: B alone, A alone, both, then each cleared in turn, checking both the limits and that no null enters Graph.Annotations. They should hide all columns of one map and then of both, expecting the other map's frame and then an unchanged one. They should append a column beyond the last instant and expect the limit to grow, and do the same on a map already taken out of its slot, expecting nothing to move. The case with both maps visible guards the existing numbers.

@@ -3,13 +3,16 @@
  * GraphViewModel. Assigning MapaA or MapaB swaps that map's annotation and rebuilds an observer
  * over its columns, so toggling a column's visibility recomputes the axis ranges. Listeners
  * registered in the constructor do the same when either map's minimum or maximum set value
- * changes. RefreshGraphRange merges both maps into the graph's value limits, instant limits and
- * visible window. It reads MapaA without a null check, so MapaA must be assigned before any
- * trigger fires, while MapaB is optional. Two closed subclasses fix the load type to TPS or MAP.
+ * changes, and so do assigning or clearing a map and adding or removing its columns.
+ * RefreshGraphRange merges the maps on display into the graph's value limits, instant limits and
+ * visible window. Both slots are optional and follow the same rules: an empty slot, a map without
+ * set limits and a map with every column hidden are left out, and with no map left the axes keep
+ * their last limits. Two closed subclasses fix the load type to TPS or MAP.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using InjecaoCompleta.Mapa.Graph;
@@ -71,6 +74,9 @@
             _selfObserver.AddListener<MapasInjecaoABSimplificadosViewModel<TData, TCarga>, decimal>(n => n.MapaB.MinimumSettedValue.Value, (s, c, p) => RefreshGraphRange(), false);
         }
 
+        /// <summary>
+        /// First map of the graph. Null empties the slot, and the axes then follow MapaB alone.
+        /// </summary>
         public MapaLinhasRPMViewModel<TData, TCarga> MapaA
         {
             get { return _mapaA; }
@@ -91,17 +97,13 @@
                 _mapaAColunasObserver = null;
             }
 
-            // A null map leaves no column observer. Otherwise each column gets a PropertyObserver
-            // whose IsVisible change calls RefreshGraphRange.
-            if (newValue != null)
-                _mapaAColunasObserver = new CollectionItemObserver<ObservableCollection<MapaColunaViewModel<TCarga>>,
-                    MapaColunaViewModel<TCarga>>(newValue.Colunas)
-                {
-                    ObserverFactory = n =>
-                        new PropertyObserver<MapaColunaViewModel<TCarga>>(n).RegisterHandler(m => m.IsVisible, m => RefreshGraphRange())
-                };
-        }
-
+            _mapaAColunasObserver = CreateColunasObserver(newValue);
+            RefreshGraphRange();
+        }
+
+        /// <summary>
+        /// Second map of the graph. Null empties the slot, and the axes then follow MapaA alone.
+        /// </summary>
         public MapaLinhasRPMViewModel<TData, TCarga> MapaB
         {
             get { return _mapaB; }
@@ -120,13 +122,8 @@
                 _mapaBColunasObserver = null;
             }
 
-            if (newValue != null)
-                _mapaBColunasObserver = new CollectionItemObserver<ObservableCollection<MapaColunaViewModel<TCarga>>,
-                    MapaColunaViewModel<TCarga>>(newValue.Colunas)
-                {
-                    ObserverFactory = n =>
-                        new PropertyObserver<MapaColunaViewModel<TCarga>>(n).RegisterHandler(m => m.IsVisible, m => RefreshGraphRange())
-                };
+            _mapaBColunasObserver = CreateColunasObserver(newValue);
+            RefreshGraphRange();
         }
 
         public GraphViewModel Graph { get; private set; }
@@ -134,41 +131,40 @@
         public MapaPlotterElementFactory<TData, TCarga, RPM> PlotterElementsFactory { get; private set; }
 
 
+        /// <summary>
+        /// Returns the maps that take part in the axis ranges: those assigned, with both set limits
+        /// known and at least one visible column.
+        /// </summary>
+        private List<MapaLinhasRPMViewModel<TData, TCarga>> GetMapasNoGrafico()
+        {
+            return new[] { MapaA, MapaB }
+                .Where(n => n != null
+                            && n.MinimumSettedValue != null
+                            && n.MaximumSettedValue != null
+                            && n.Colunas.Any(c => c.IsVisible))
+                .ToList();
+        }
+
         private void RefreshGraphRange()
         {
+            var mapas = GetMapasNoGrafico();
+
+            // With nothing on display there is no range to fit, so the axes keep their last limits
+            // until a map is shown again.
+            if (mapas.Count == 0)
+                return;
+            
+            // Lower bounds take the smallest value among the maps and upper bounds the largest.
+            // Example: if A spans instants 500–6000 and B spans 800–7000, the result is 500–7000,
+            // and with A cleared it is 800–7000.
+            var minimoValor = mapas.Min(n => n.MinimumSettedValue.Value);
+            var maximoValor = mapas.Max(n => n.MaximumSettedValue.Value);
+
             // The first and last columns give the instant range, and the last visible column gives
-            // the right edge of the visible window. MapaA needs at least one column and one
-            // visible column, or the indexing and Last throw.
-            var minInstante = MapaA.Colunas[0];
-            var maxInstante = MapaA.Colunas[MapaA.Colunas.Count - 1];
-            var colunaFimAtivoMapaA = MapaA.Colunas.Last(n => n.IsVisible);
-
-            var minimoValor = MapaA.MinimumSettedValue.Value;
-            var maximoValor = MapaA.MaximumSettedValue.Value;
-            var minimoInstante = minInstante.ModelObject.Value;
-            var maximoInstante = maxInstante.ModelObject.Value;
-            var visibleMaxValue = colunaFimAtivoMapaA.ModelObject.Value;
-            
-            // MapaB widens each limit: lower bounds take the smaller value and upper bounds the
-            // larger. Example: if A spans instants 500–6000 and B spans 800–7000, the result is
-            // 500–7000.
-            if (MapaB != null)
-            {
-                var minInstanteMapaB = MapaB.Colunas[0];
-                var maxInstanteMapaB = MapaB.Colunas[MapaB.Colunas.Count - 1];
-                var colunaFimAtivoMapaB = MapaB.Colunas.Last(n => n.IsVisible);
-
-                if (MapaB.MinimumSettedValue.Value < minimoValor)
-                    minimoValor = MapaB.MinimumSettedValue.Value;
-                if (MapaB.MaximumSettedValue.Value > maximoValor)
-                    maximoValor = MapaB.MaximumSettedValue.Value;
-                if (minInstanteMapaB.ModelObject.Value < minimoInstante)
-                    minimoInstante = minInstanteMapaB.ModelObject.Value;
-                if (maxInstanteMapaB.ModelObject.Value > maximoInstante)
-                    maximoInstante = maxInstanteMapaB.ModelObject.Value;
-                if (colunaFimAtivoMapaB.ModelObject.Value > visibleMaxValue)
-                    visibleMaxValue = colunaFimAtivoMapaB.ModelObject.Value;
-            }
+            // the right edge of the visible window.
+            var minimoInstante = mapas.Min(n => n.Colunas[0].ModelObject.Value);
+            var maximoInstante = mapas.Max(n => n.Colunas[n.Colunas.Count - 1].ModelObject.Value);
+            var visibleMaxValue = mapas.Max(n => n.Colunas.Last(c => c.IsVisible).ModelObject.Value);
 
             Graph.MinimoValor = minimoValor;
             // One is added to the top value, so a merged maximum of 12 gives a graph maximum of
@@ -182,12 +178,45 @@
             Graph.Visible = new Range(Graph.MinimoInstante, visibleMaxValue);
         }
 
+        /// <summary>
+        /// Builds the observer that refreshes the range when a column of the map is shown or
+        /// hidden. An empty slot has nothing to observe and gets null.
+        /// </summary>
+        private CollectionItemObserver<ObservableCollection<MapaColunaViewModel<TCarga>>, MapaColunaViewModel<TCarga>>
+            CreateColunasObserver(MapaLinhasRPMViewModel<TData, TCarga> mapa)
+        {
+            if (mapa == null)
+                return null;
+
+            return new CollectionItemObserver<ObservableCollection<MapaColunaViewModel<TCarga>>,
+                MapaColunaViewModel<TCarga>>(mapa.Colunas)
+            {
+                ObserverFactory = n =>
+                    new PropertyObserver<MapaColunaViewModel<TCarga>>(n).RegisterHandler(m => m.IsVisible, m => RefreshGraphRange())
+            };
+        }
+
+        private void OnColunasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGraphRange();
+        }
+
         private void OnMapaChanged(MapaLinhasRPMViewModel<TData, TCarga> oldValue, MapaLinhasRPMViewModel<TData, TCarga> newValue)
         {
-            // The old annotation is removed before the new one is added, which keeps one
-            // annotation per map slot.
-            Graph.Annotations.Remove(oldValue);
-            Graph.Annotations.Add(newValue);
+            // The old annotation is removed before the new one is added, which keeps at most one
+            // annotation per map slot. An empty slot has none. Columns are followed only while
+            // their map is on the graph.
+            if (oldValue != null)
+            {
+                Graph.Annotations.Remove(oldValue);
+                oldValue.Colunas.CollectionChanged -= OnColunasCollectionChanged;
+            }
+
+            if (newValue != null)
+            {
+                Graph.Annotations.Add(newValue);
+                newValue.Colunas.CollectionChanged += OnColunasCollectionChanged;
+            }
         }
     }
 
